The robustness ranking judges each parameter set by the sets one step away, but it picks those sets wrongly. For a parameter with a very small step, sets two steps away count as neighbours. Sets only a fraction of a step apart count too, and two values that differ only by floating-point rounding are treated as different. Only sets exactly one step away in a single parameter should count, at any step size, and rounding noise should never matter. Scores, plateau sizes and ordering may shift for affected sweeps; sweeps over whole-number steps should rank as before.

The neighbour test decides everything downstream. AnalyzeRobustness calls FindNeighbors for each set and feeds the result into the metrics, and with no neighbours the score is 0. So if the wrong sets get into that list, or the right ones are kept out, the score is wrong however careful the arithmetic after it is. The stated rule is that exactly one parameter differs by one step and the others match exactly, and the present comparison does not enforce that rule.

The cause is how a difference is classified. Today diff == 0 is an exact match, anything else up to step + 0.0001 is a differing parameter, and anything larger ends the test. That leaves three faults. The tolerance is an absolute number, so its meaning depends on the scale of the parameter. The middle branch has no lower bound, so any tiny non-zero difference passes as a full step. And the exact match has no tolerance at all, so rounding noise falls straight into that middle branch.

The scale fault is easiest to see with a step of 0.00005. Values 0.0010 and 0.0011 are two steps apart, with a difference of 0.0001. The present bound is 0.00005 + 0.0001, or 0.00015, so the pair counts as one differing parameter and the sets become neighbours. Dividing the difference by the step gives 2, which is a whole step away from 1, so under the new rule the test returns false.

The rounding fault works in both directions. Take step 0.1 for a, step 1 for b, and two values for a: 0.3 written directly and 0.1 + 0.1 + 0.1, which comes out as 0.30000000000000004. With b at 5 in both sets, they describe the same point, yet today they are neighbours because differingParams reaches 1. With b at 5 and 6 they really are one step apart, yet today differingParams reaches 2 and they are rejected. In steps, the difference in a is about 5.6e-16, which is noise, so the first pair stops being neighbours and the second pair starts being neighbours.

I want to measure every difference in steps and apply one tolerance expressed as a fraction of the step. A value is the same if the difference is at most 0.01 of a step, and one step away if the difference lies within 0.01 of exactly one step. I pick 0.01 because at a step of 0.01 it equals the present 0.0001 allowance, and it is still far wider than ordinary double rounding. Simply shrinking the constant 0.0001 would move the scale problem to smaller steps and leave the fraction-of-a-step case untouched.

Rounding the ratio to the nearest integer and comparing it with 0 or 1 is tempting, but it would turn 1.4 steps into one step and 0.4 steps into no difference. That is the same looseness in another form. A pair of values 10 and 10.5 with step 1 should be neither the same nor neighbours. Today it passes, since 0.5 is below 1.0001; with a two-sided check the ratio 0.5 fails both questions and the test ends.

A step of zero needs care because I now divide by it. Such a parameter is presumably held fixed during the sweep, so equal values must still match; I check diff == 0 before any division. With a non-positive step any other difference rules the pair out. Today a zero step accepts differences up to 0.0001 as one step, which makes no sense when there is no step to take, so I am content to lose that. A NaN value still cannot produce a neighbour, because every comparison with it is false.

Once each parameter is either the same, one step away, or grounds for returning false, the exactMatches counter carries no information. Reaching the end of the loop with differingParams equal to 1 already means every other parameter matched. I drop the counter and keep the return to that single condition. The comments about the 0.0001 bound and about a set failing the test against itself need rewording to stay true, since equality now allows for rounding.

Results will change only where classification changes: very small steps, values off the step grid, and values carrying rounding noise. One thing to check is whether the sweep ever clamps its last value to the maximum; a shortened final step would no longer make neighbours. I think that is the right reading of one step away, but it is a visible difference. Whole-number steps, such as the Period sweep from 1 to 5 by 1 in the existing test, give ratios of exactly 0, 1, 2 and so on, and classify as they do now.

Tests should go through AnalyzeRobustness, since the helpers are private, and use PlateauSize with equal positive profits as a neighbour count. I would pin down a sweep with step 0.00005, where an interior set should report exactly two; a pair differing by half a step, which should report none; and a two-parameter pair where one value carries rounding noise and the other moves by one step, which should report one. A fixed parameter with step zero beside a swept one is worth a case as well, to guard the division.

@@ -20,9 +20,15 @@
         private readonly List<(Dictionary<string, double> parameters, BacktestResult result)> _allResults;
         /// <summary>
         /// The step for each parameter name sets what counts as one step apart. Every parameter
-        /// name in a result needs an entry here, or the lookup throws KeyNotFoundException.
+        /// name in a result needs an entry here, or the lookup throws KeyNotFoundException. A step
+        /// of zero or less marks a fixed parameter, whose values must be equal to match.
         /// </summary>
         private readonly Dictionary<string, (double min, double max, double step)> _parameterRanges;
+        /// <summary>
+        /// Allowance for floating-point rounding when two values are compared, as a fraction of the
+        /// parameter's step. Being relative, it means the same for a step of 10 as for 0.00005.
+        /// </summary>
+        private const double StepTolerance = 0.01;
 
         public RobustnessAnalyzer(List<(Dictionary<string, double>, BacktestResult)> results,
                          Dictionary<string, (double, double, double)> ranges)
@@ -38,7 +44,8 @@
             foreach (var (parameters, result) in _allResults)
             {
                 // A set fails the neighbour test against itself because no parameter differs, so it
-                // is never in its own neighbour list.
+                // is never in its own neighbour list. The same goes for a set whose values differ
+                // from it only by rounding.
                 var neighbors = FindNeighbors(parameters);
                 // All three metrics use TotalProfit only. With no neighbours, quality and plateau
                 // are 0 and sensitivity is 100, so the score is 0.
@@ -85,7 +92,6 @@
             if (target.Keys.Count != candidate.Keys.Count) return false;
 
             var differingParams = 0;
-            var exactMatches = 0;
 
             foreach (var param in target.Keys)
             {
@@ -94,25 +100,38 @@
                 var step = _parameterRanges[param].step;
                 var diff = Math.Abs(target[param] - candidate[param]);
 
-                // Any difference above the step plus 0.0001 ends the test at once. With step 1, {a
-                // 10, b 5} has {a 11, b 5} as a neighbour, but not {a 11, b 6} (two parameters
-                // differ) or {a 12, b 5} (two steps away).
-                if (diff == 0)
-                {
-                    exactMatches++;
-                }
-                else if (diff <= step + 0.0001) // Small tolerance for floating point
-                {
-                    differingParams++;
-                }
-                else if (diff > step) // More than one step away
-                {
-                    return false;
-                }
-            }
-
-            // Neighbor if exactly one parameter differs by one step, others are exact matches
-            return differingParams == 1 && exactMatches >= target.Keys.Count - 1;
+                // Any difference that is neither zero nor one step ends the test at once. With step
+                // 1, {a 10, b 5} has {a 11, b 5} as a neighbour, but not {a 11, b 6} (two
+                // parameters differ), {a 12, b 5} (two steps away) or {a 10.5, b 5} (half a step).
+                if (IsSameValue(diff, step)) continue;
+                if (!IsOneStepApart(diff, step)) return false;
+
+                differingParams++;
+            }
+
+            // Neighbor if exactly one parameter differs by one step; all others matched, or the
+            // loop would have returned already
+            return differingParams == 1;
+        }
+
+        /// <summary>
+        /// True when the difference is zero or no more than rounding noise for this step.
+        /// </summary>
+        private static bool IsSameValue(double diff, double step)
+        {
+            // Checked first so that a fixed parameter with a zero step never reaches the division.
+            if (diff == 0) return true;
+
+            return step > 0 && diff / step <= StepTolerance;
+        }
+
+        /// <summary>
+        /// True when the difference is one whole step, give or take rounding noise. Fractions of a
+        /// step and multiple steps both fail.
+        /// </summary>
+        private static bool IsOneStepApart(double diff, double step)
+        {
+            return step > 0 && Math.Abs(diff / step - 1) <= StepTolerance;
         }
 
         private double CalculateNeighborQuality(double currentProfit, List<BacktestResult> neighbors)
